The setters in DadoGerencial repeat their storage rules. The upper bound on ValorAbatimento and ValorAcrescimo is written out twice, as are the "NÃO INFORMADO" fallback and the empty-to-null rule for text. Assigning ValorParcela clears the two adjustments through a method that returns 0 from inside a conditional expression, so the side effect is easy to miss. A rule changed in one copy could silently drift from the other. Please state each rule once and make the clearing explicit. Every property must keep storing exactly what it stores today, with the same public members, validation attributes and messages.

The setters of this entity do two jobs. Some normalise input: a null id becomes 0, empty text becomes either "NÃO INFORMADO" or null. Others guard money: an adjustment that is too large is stored as 0, and certain values of ValorParcela wipe both adjustments. None of this is wrong today, but nearly every rule exists in two copies, and the one that has a side effect hides it. I treat this as a pure restructuring, so the measure of success is that no assignment stores a different value afterwards.

The money bound is the copy that worries me most. ValorAbatimento compares the incoming value with ValorParcela plus ValorAbatimento, and ValorAcrescimo compares it with ValorParcela plus ValorAcrescimo. Only the stored amount differs. That bound is unusual, because it includes what is already stored, so each setter carries its own comment to explain it, and the second comment leans on the first. One method that takes the new value and the current amount expresses the rule fully, and the explanation can sit there once.

ValorParcela is awkward in another way. Its setter is a single conditional expression in which one branch calls ZerarValorParcela, a method that assigns two other properties and then returns a constant 0 just so that it fits the expression. Someone skimming the setter sees a value being chosen, not three amounts being reset. I prefer a block setter with an ordinary if that assigns 0 to the three fields and returns, followed by the plain assignment. The method then has no purpose and can go; it is private, so no outside code can depend on it.

Writing the fields directly in that branch needs a check, because the present code goes through the adjustment setters. Those setters store either 0 or the incoming value, and the incoming value there is 0, so both outcomes are 0 whatever ValorParcela holds at that moment, even a negative amount. The order of the three assignments therefore does not matter either. The condition is evaluated before anything is reset, in both shapes, so it still sees the old abatimento and acréscimo.

Take abatimento 50 and acréscimo 10, then assign 40 to ValorParcela. Now, 40 equals 50 minus 10, the method zeroes both adjustments and the parcela becomes 0. With the new setter the same comparison holds, the three fields are set to 0 and the setter returns. Assigning 100 instead matches neither 0 nor 40, so both versions store 100 and leave the adjustments at 50 and 10.

For the bound, take parcela 100 and abatimento 0. Assigning 150 compares 150 with 100 and stores 0; assigning 50 stores 50; a following 140 compares with 150 and is kept. The shared method receives 140 and the current 50, builds the same sum and returns 140. For acréscimo with parcela and stored value both 0, an assigned 10 exceeds 0 and is stored as 0, before and after. The comparison stays strictly greater-than, so a value equal to the limit is still accepted. I am tempted to question whether the stored amount belongs in the bound at all, but altering it would change results, so it stays.

On the text side there are two rules, not one. Nome and Descricao fall back to "NÃO INFORMADO", while NumeroDocumento and Observacao turn empty text into null. A single method with a fallback parameter would cover both, but the literal would then be repeated at two call sites, which is the duplication I want to remove. Two small static methods, named after their outcomes, read better in the setters. Both keep string.IsNullOrEmpty, so a string holding only spaces still passes through untouched; switching to a whitespace check would be a behaviour change in disguise.

The id setters need no method. PessoaId and HistoricoId test HasValue by hand to replace null with 0, which is precisely what the null-coalescing operator does. Null gives 0 and 7 gives 7 in both forms. Wrapping such a short expression in another name would only add a step for the reader.

I keep all the private field names as they are. EntradaDado and PlanoConta each hold a collection of this entity, so it is probably mapped by a persistence layer, and some of those locate backing fields by name. Keeping the names, the property types and the attributes avoids having to find out the hard way. Turning any of these into auto-properties is out for the same reason, besides the fact that they all do work on assignment.

Tests should pin the stored values rather than the structure: the 40 case that clears all three amounts, an assigned 0 that does likewise, the 150 then 50 then 140 sequence for abatimento, a mirrored sequence for acréscimo, and a value exactly at the limit. For the rest, null and empty input on each of the four text properties, a string of one space, and null on both ids are enough. All of these should hold equally against the present code, which makes them a fair check that nothing moves.

@@ -33,22 +33,22 @@
         public int? Origem { get; set; }
 
         [Display(Name = "Client/Fornec. ID")]
-        public int? PessoaId { get => pessoaId; set => pessoaId = !value.HasValue ? 0 : value; }
+        public int? PessoaId { get => pessoaId; set => pessoaId = value ?? 0; }
 
         [Display(Name = "Client/Fornec.")]
         [StringLength(255, MinimumLength = 1, ErrorMessage = "O Nome do {0} deve ter no mínimo {2} caracteres.")]
-        public string Nome { get => nome; set => nome = string.IsNullOrEmpty(value) ? "NÃO INFORMADO" : value; }
+        public string Nome { get => nome; set => nome = TextoOuNaoInformado(value); }
 
         [Display(Name = "Histórico ID")]
-        public int? HistoricoId { get => historicoId; set => historicoId = !value.HasValue ? 0 : value; }
+        public int? HistoricoId { get => historicoId; set => historicoId = value ?? 0; }
 
         [Display(Name = "Histórico")]
         [StringLength(255, MinimumLength = 1, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.")]
-        public string Descricao { get => descricao; set => descricao = string.IsNullOrEmpty(value) ? "NÃO INFORMADO" : value; }
+        public string Descricao { get => descricao; set => descricao = TextoOuNaoInformado(value); }
 
         [Display(Name = "Número do Documento")]
         [StringLength(100, ErrorMessage = "O {0} deve ter no máximo {1} caracteres.")]
-        public string NumeroDocumento { get => numeroDocumento; set => numeroDocumento = string.IsNullOrEmpty(value) ? null : value; }
+        public string NumeroDocumento { get => numeroDocumento; set => numeroDocumento = TextoOuNulo(value); }
 
         [Display(Name = "Data de Emissão")]
         [Required(ErrorMessage = "Informe a {0}.")]
@@ -63,7 +63,18 @@
             // Assigning 0, or the current abatimento minus acréscimo, clears both adjustments and
             // stores 0. For example, with abatimento 50 and acréscimo 10, assigning 40 zeroes all
             // three.
-            set => valorParcela = value == 0 || value == (ValorAbatimento - ValorAcrescimo) ? ZerarValorParcela() : value;
+            set
+            {
+                if (value == 0 || value == (ValorAbatimento - ValorAcrescimo))
+                {
+                    valorParcela = 0;
+                    valorAbatimento = 0;
+                    valorAcrescimo = 0;
+                    return;
+                }
+
+                valorParcela = value;
+            }
         }
 
         private decimal valorAbatimento;
@@ -71,9 +82,7 @@
         public decimal ValorAbatimento
         {
             get => valorAbatimento;
-            // The bound includes the amount already stored. With parcela 100 and abatimento 0,
-            // assigning 150 stores 0; after storing 50, a later 140 is kept because 140 ≤ 150.
-            set => valorAbatimento = value > ValorParcela + ValorAbatimento ? 0 : value;
+            set => valorAbatimento = AjusteOuZero(value, valorAbatimento);
         }
 
         private decimal valorAcrescimo;
@@ -81,9 +90,7 @@
         public decimal ValorAcrescimo
         {
             get => valorAcrescimo;
-            // Acréscimo gets the same check against parcela plus its own current value, so while
-            // both are 0, any positive amount is stored as 0.
-            set => valorAcrescimo = value > ValorParcela + ValorAcrescimo ? 0 : value;
+            set => valorAcrescimo = AjusteOuZero(value, valorAcrescimo);
         }
 
         private decimal valorLiquido;
@@ -96,19 +103,32 @@
         }
 
         /// <summary>
-        /// Runs inside the ValorParcela setter; both setters store 0 for an input of 0.
+        /// Bound shared by both adjustments: an amount above parcela plus the value already
+        /// stored for that adjustment becomes 0. With parcela 100 and nothing stored, 150 gives 0;
+        /// with 50 stored, 140 is kept because 140 ≤ 150. While parcela and the stored value are
+        /// both 0, any positive amount gives 0.
         /// </summary>
-        private decimal ZerarValorParcela()
+        private decimal AjusteOuZero(decimal valor, decimal atual)
         {
-            ValorAbatimento = 0;
-            ValorAcrescimo = 0;
-            return 0;
+            return valor > ValorParcela + atual ? 0 : valor;
+        }
+
+        // For text that must always show something: null or empty becomes "NÃO INFORMADO".
+        private static string TextoOuNaoInformado(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? "NÃO INFORMADO" : texto;
+        }
+
+        // For optional text: empty is stored as null.
+        private static string TextoOuNulo(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? null : texto;
         }
 
 
         [Display(Name = "Observação")]
         [StringLength(500, ErrorMessage = "A {0} deve ter no máximo {1} caracteres.")]
-        public string Observacao { get => observacao; set => observacao = string.IsNullOrEmpty(value) ? null : value; }
+        public string Observacao { get => observacao; set => observacao = TextoOuNulo(value); }
 
         [Display(Name = "Entrada")]
         [StringLength(1, MinimumLength = 1, ErrorMessage = "A {0} deve ter no mínimo {2} caracteres.")]
